The trade waiting screen creates garbage for its whole lifetime on the device. While the inviter waits for the second player, the countdown makes a new one-second wait object and a new number string every tick. Each invitation also builds new wait objects for the connection check and the fade-out, and the panel's CanvasGroup is looked up twice. On mobile this feeds the garbage collector during an animated, time-critical screen. Repeated invitations should reuse what they need. The countdown text, timing, fade-out and match handling must stay exactly as they are.

When the inviter's match is created, `WaitForClient` plays the waiting-in animation and starts `WaitForClientCancellation` with the validity time. It then yields a fresh `WaitUntil` that checks `NetworkServer.connections.Count > 1`, which Unity evaluates every frame until a second connection appears. The countdown loop yields `new WaitForSeconds(1f)` on each pass and assigns `t.ToString()` to `timeleftText.text`. After the loop it plays the fade-out and yields `new WaitWhile(()=>TradeWaitingPanel.isPlaying)`, and that lambda captures `this`.

Once a client connects, the winning branch calls `TradeWaitingPanel.GetComponent<CanvasGroup>()` twice, once for `alpha` and once for `blocksRaycasts`.

None of this is expensive by itself. It is simply wasteful on a screen that stays up for many seconds and is built again on every invitation. With a wait time of 30, one invitation that runs out allocates 30 `WaitForSeconds` instances and 30 short strings. It also allocates one `WaitUntil`, one `WaitWhile` and the delegate behind it, all for a UI that shows the same thirty labels every time. On mobile that garbage tends to be collected in the middle of the panel animations.

My plan is to build each reusable piece once and keep it on the component. `WaitForSeconds` carries only its duration, and Unity's scheduler reads that value when the instruction is yielded. One static readonly instance for one second can therefore serve every tick of every countdown. `WaitUntil` and `WaitWhile` only wrap a predicate and re-evaluate it each frame. They hold no per-use state, so one instance of each can be yielded again on every invitation. Their predicates stay exactly the same: `NetworkServer.connections.Count > 1` and `TradeWaitingPanel.isPlaying`.

The countdown labels become a string array indexed by the number of seconds, from 0 up to `AppSettings.TRADE_INVITATION_VALID_TIME`. A small lookup method returns the cached label when the value is in range and falls back to `ToString()` otherwise. That covers a different wait time being passed in later. It also covers the case where `TRADE_INVITATION_VALID_TIME` is not a true constant and changes after the array is built. I clamp the array size with `Mathf.Max(0, ...)` + 1, so even a nonsensical negative setting cannot make the allocation throw.

The CanvasGroup is fetched once and cached in a field. Both assignments then use the cached reference.

I could prepare all of this in `OnEnable`, but I decide against that. `OnEnable` currently only sets `instance` and starts the matchmaker. The component is also added to an existing object by the scene setup, so `TradeWaitingPanel` may not be wired yet when it is enabled. A `GetComponent` on a null panel there would throw before `StartMatchMaker` runs, which would break the lobby outright. I prepare lazily at the start of both coroutines instead. The first statement of each is a preparation call that fills only the fields that are still null. The original code already touches `TradeWaitingPanel` at those points (`Play` in both paths), so a missing panel fails in the same place as before and nowhere earlier.

I also consider a different approach. I could merge the two coroutines into a single per-frame loop that checks the connection count and recomputes the remaining seconds. That would remove one coroutine, but it rewrites the control flow that `StopCoroutine(cancelCoroutine)` and the `StopAllCoroutines` calls depend on. It also risks shifting when the label changes relative to the current one-second waits. The existing structure is correct, so I keep it and only stop it from allocating.

The invitee side has a smaller version of the same habit. `OnMatchList` runs `matches.Find(x => x.name == joinMatchName)` over a page of up to 1000 results. That lambda captures `this`, so every callback builds a delegate. A plain indexed loop that stops at the first element whose `name == joinMatchName` returns the same element as `Find`, because both take the first match in list order and both use the same string equality. I update the comment there so it still describes exact-name matching.

Behaviour has to be identical for callers. `CreateTradeRoom` and `JoinTradeRoom` keep their signatures, and the lobby controller still reaches them through `GetInstance()`. Here is an example with a wait time of 30. Today the label is set to "30" after the first second and counts down to "1" after the thirtieth, then the panel fades out and the match is destroyed if one exists. After the change the same sequence runs with the same timing. The only difference is that "30" through "1" come from the array, and each of those strings is the same value `t.ToString()` produced.

On the failure path `OnMatchCreate` starts the countdown with 0. The loop body never runs, the fade-out plays, and `waitingPanelPlaying` is yielded. Because preparation happens at the top of the coroutine, that instruction already exists on that path too.

One edge case is sharing a single `WaitWhile` between two overlapping cancellation coroutines, for example after two quick invitations. That is safe, because the instruction is stateless and each coroutine polls the same predicate independently. The same is true of the shared `WaitForSeconds`. Stopping a coroutine does not disturb the cached instructions, so a later invitation can yield them again.

A test should pin down three things. First, the text shown after each tick for a wait time of 30 is "30" down to "1", and the fade-out still follows the last tick. Second, a second connection still stops the countdown, opens the exchange tab and hides the panel through the cached CanvasGroup. Third, `OnMatchList` picks the first exactly named match when several snapshots have similar names, and still shows "Trade not found..." when none matches. Running two invitations in a row would confirm that the reused instructions behave on the second run as on the first.

@@ -22,6 +22,14 @@
 
 	private string joinMatchName;
 	private string joinMatchPassword;
+
+	// Yield instructions, countdown labels and the panel's CanvasGroup are built once and reused,
+	// so the countdown and the wait for the second player produce no garbage per tick.
+	private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+	private WaitUntil secondConnectionArrived;
+	private WaitWhile waitingPanelPlaying;
+	private CanvasGroup tradeWaitingGroup;
+	private string[] countdownLabels;
 
 	public static TradeMatchMaker GetInstance(){
 		return instance;
@@ -54,30 +62,55 @@
 		}
 	}
 
+	// Fills only what is still missing, so every invitation after the first reuses it all.
+	private void PrepareWaitingResources(){
+		if(tradeWaitingGroup == null)
+			tradeWaitingGroup = TradeWaitingPanel.GetComponent<CanvasGroup>();
+		if(secondConnectionArrived == null)
+			secondConnectionArrived = new WaitUntil(()=>NetworkServer.connections.Count > 1);
+		if(waitingPanelPlaying == null)
+			waitingPanelPlaying = new WaitWhile(()=>TradeWaitingPanel.isPlaying);
+		if(countdownLabels == null){
+			// One label per second of the longest countdown, from "0" up to the validity time.
+			countdownLabels = new string[Mathf.Max(0, AppSettings.TRADE_INVITATION_VALID_TIME) + 1];
+			for(int i=0; i<countdownLabels.Length; i++)
+				countdownLabels[i] = i.ToString();
+		}
+	}
+
+	private string CountdownLabel(int seconds){
+		// Values outside the prepared range still get a label, just not a cached one.
+		if(seconds >= 0 && seconds < countdownLabels.Length)
+			return countdownLabels[seconds];
+		return seconds.ToString();
+	}
+
 	private IEnumerator WaitForClient(MatchInfo matchInfo){
+		PrepareWaitingResources();
 		TradeWaitingPanel.Play("TradeWaitingIn");
 		Coroutine cancelCoroutine = StartCoroutine(WaitForClientCancellation(AppSettings.TRADE_INVITATION_VALID_TIME));
 		// Waits until the server's connection list has more than one entry.
-		yield return new WaitUntil(()=>NetworkServer.connections.Count > 1);
+		yield return secondConnectionArrived;
 		// Stopping the countdown keeps the match from being destroyed. The StopAllCoroutines call
 		// after it then also ends this coroutine.
 		StopCoroutine(cancelCoroutine);
 		TabManager.getInstance().openTradeExchangeTab();
-		TradeWaitingPanel.GetComponent<CanvasGroup>().alpha = 0;
-		TradeWaitingPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		tradeWaitingGroup.alpha = 0;
+		tradeWaitingGroup.blocksRaycasts = false;
 		StopAllCoroutines();
 	}
 
 	private IEnumerator WaitForClientCancellation(int waitTime){
-		
+		PrepareWaitingResources();
+
 		// With a wait time of 30, the text shows 30 down to 1, one number per second, before the
 		// panel fades out.
 		for(int t=waitTime; t>0; t--){
-			yield return new WaitForSeconds(1f);
-			timeleftText.text = t.ToString();
+			yield return oneSecond;
+			timeleftText.text = CountdownLabel(t);
 		}
 		TradeWaitingPanel.Play("TradeWaitingOut");
-		yield return new WaitWhile(()=>TradeWaitingPanel.isPlaying);
+		yield return waitingPanelPlaying;
 		if(NetworkManager.singleton.matchInfo != null) // no match to destroy when its creation failed
 			NetworkManager.singleton.matchMaker.DestroyMatch(NetworkManager.singleton.matchInfo.networkId,0, OnMatchDestroy);
 		StopAllCoroutines();
@@ -110,8 +143,15 @@
 					"\nmatches count: " + matches.Count +
 					"\n"
 		);
-		// Find keeps only a match whose name equals the invitation's nick exactly.
-		MatchInfoSnapshot match = matches.Find(x => x.name == joinMatchName);
+		// Takes the first match whose name equals the invitation's nick exactly, without building
+		// a delegate for every list callback.
+		MatchInfoSnapshot match = null;
+		for(int i=0; i<matches.Count; i++){
+			if(matches[i].name == joinMatchName){
+				match = matches[i];
+				break;
+			}
+		}
 
 		if(match != null){
 			NetworkManager.singleton.matchMaker.JoinMatch(match.networkId, joinMatchPassword, string.Empty, string.Empty, 0, 0, OnMatchJoined);
